An exception occurrence can be filled in badly without anyone being told. If the timestamp is never set, it quietly reads as DateTime.MinValue and is treated like a real moment. A client IP such as "192.168.0.300" is taken as it is. An operating-system version can be recorded without saying which system it belongs to.

Nothing reports these cases, so bad rows end up in the log. Or the failure surfaces later, far from its cause, with a message that does not say which field is wrong.

The occurrence should report these problems through standard data-annotation validation. Each message should be in Portuguese, name the field by its on-screen label, and point at the member concerned.

Today the class is a plain holder. The only annotations on its members are Display attributes that give labels. The header comment says as much: nothing is Required and every string may stay null. That is fine for optional context, but three situations are not optional context; they are mistakes.

The first is dDataHora. It is a value type, and the existing comment already notes that an unset value reads as DateTime.MinValue rather than null. So an occurrence built without a timestamp carries 0001-01-01 00:00:00 as if it were when the exception happened. Whatever stores or displays it later probably either fails with a range error unrelated to the field's label, or shows a nonsensical date.

The second is sNumeroIP. It is a free string labelled "N° IP", so "192.168.0.300" or "desconhecido" passes through today unchecked. The third is sVersaoSistemaOperacional ("Versão SO") filled while sSistemaOperacional is empty. A version number with no system name is useless when reading the log, and it almost certainly means the capturing code lost the name.

I want these reported through the mechanism the file already leans on, System.ComponentModel.DataAnnotations. The class will implement IValidatableObject. Its Validate method yields one ValidationResult per problem, and each result carries the member name. That way MVC model state or Validator.TryValidateObject can attach the message to the right field.

The messages are in Portuguese and start with the same label the Display attribute gives ("Data/Hora", "N° IP", "Versão SO"), so they read naturally next to the labels already shown to users. The bad IP value is quoted inside its message, because that is what someone reading a rejected occurrence most needs to see.

I considered attribute-based alternatives the file suggests, such as putting Required on dDataHora or a RegularExpression on sNumeroIP. Required does nothing useful on a non-nullable DateTime, because MinValue is a value. A regular expression for IPv4 and IPv6 is long and easy to get wrong. IPAddress.TryParse from System.Net already knows both families, so the IP check uses it and the file gains that import, plus System.Collections.Generic for the IEnumerable return type.

The Version/SO rule compares two fields, which no single-property attribute can express. That is another reason for one Validate method instead of scattered attributes. I also considered checking that iControleLTE matches the referenced lot. The existing comment says nothing keeps those in step, and callers may legitimately set only one side before saving, so I leave that relationship alone.

Several edge cases follow from the exact conditions. The IP check runs only when sNumeroIP is not null, empty or whitespace, because the field stays optional. The value is trimmed before parsing, so " 10.0.0.1 " is accepted, but the message quotes the original untrimmed value. TryParse is lenient with some short forms; "1" parses as 0.0.0.1. I accept that instead of writing a stricter parser of my own. The date check is an exact comparison with DateTime.MinValue, so any other date, even an odd one, passes. The SO rule fires only when the version has non-whitespace content and the system name is null or whitespace. A system name without a version is fine.

Concretely, take an occurrence with dDataHora unset, sNumeroIP "192.168.0.300" and both SO fields null. Today it is accepted silently with a year-one timestamp. After the change, validation yields two results. One says "Data/Hora não informada: o momento da exceção é obrigatório." against dDataHora. The other says "N° IP inválido: '192.168.0.300' não é um endereço IPv4 ou IPv6." against sNumeroIP. An occurrence with a real timestamp, sNumeroIP "::1", sVersaoSistemaOperacional "10.0" and sSistemaOperacional null yields exactly one result: "Versão SO informada sem o Sistema Operacional correspondente." against sVersaoSistemaOperacional.

Nothing else about the class changes. Property names, types and Display labels stay as they are, and the lot's collection of occurrences keeps compiling against the same type. Whoever validates instances will now see these results. That probably includes MVC binding after attribute checks and Entity Framework before saving, and it still has to be confirmed which paths run validation. I also update the comments that would otherwise be incomplete. The header now mentions what Validate reports, the dDataHora remark says MinValue is reported as missing, and sNumeroIP and sVersaoSistemaOperacional get notes on their rules.

A test should build instances and call Validator.TryValidateObject with validateAllProperties set. It should check the following. A fully valid occurrence yields no results. An unset dDataHora yields exactly the Data/Hora message with member dDataHora. A malformed IP yields its message with the value quoted. Null, empty and whitespace IPs yield nothing. Padded valid IPs and IPv6 literals pass. A version without a system yields the Versão SO message, while a system without a version does not.

@@ -4,13 +4,17 @@
  * version and a custom message. The nullable iControleLTE and the LOG_LTE_LoteExcecao reference
  * tie it to a lot, whose LOG_EXA_ExcecaoAplicacao collection gathers such occurrences. No field is
  * marked Required, so every string may stay null; the Display attributes only provide labels.
+ * Validate reports, using those labels, a dDataHora left at DateTime.MinValue, an sNumeroIP that
+ * is not a valid IPv4 or IPv6 address, and an OS version given without the OS it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace MimeRen.DTO
 {
-    public class LOG_EXA_ExcecaoAplicacao
+    public class LOG_EXA_ExcecaoAplicacao : IValidatableObject
     {
         
         private int _iControleEXA;
@@ -23,6 +27,10 @@
         private Nullable<int> _iControleLTE;
         public Nullable<int> iControleLTE { get { return _iControleLTE; } set { _iControleLTE = value; } }
     
+        /// <summary>
+        /// Optional. When filled, it must parse as an IPv4 or IPv6 address (surrounding spaces are
+        /// ignored); otherwise Validate reports it with the offending value.
+        /// </summary>
         private string _sNumeroIP;
         [Display(Name = "N° IP")]
         public string sNumeroIP { get { return _sNumeroIP; } set { _sNumeroIP = value; } }
@@ -53,7 +61,7 @@
     
         /// <summary>
         /// DateTime is a value type, so an unset dDataHora reads as DateTime.MinValue rather than
-        /// null.
+        /// null. Validate reports that value as a missing timestamp.
         /// </summary>
         private System.DateTime _dDataHora;
         [Display(Name = "Data/Hora")]
@@ -67,6 +75,10 @@
         [Display(Name = "Versão Aplicação")]
         public string sVersaoAplicacao { get { return _sVersaoAplicacao; } set { _sVersaoAplicacao = value; } }
     
+        /// <summary>
+        /// Only meaningful together with sSistemaOperacional; Validate reports a version given
+        /// without the operating system it refers to.
+        /// </summary>
         private string _sVersaoSistemaOperacional;
         [Display(Name = "Versão SO")]
         public string sVersaoSistemaOperacional { get { return _sVersaoSistemaOperacional; } set { _sVersaoSistemaOperacional = value; } }
@@ -83,5 +95,34 @@
         private LOG_LTE_LoteExcecao _fkLogLoteExcecao;
         public virtual LOG_LTE_LoteExcecao LOG_LTE_LoteExcecao { get { return _fkLogLoteExcecao; } set { _fkLogLoteExcecao = value; } }
 
+        /// <summary>
+        /// Reports the fields that would make this occurrence misleading once stored. Each message
+        /// starts with the field's Display label and is tied to the member it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_dDataHora == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Data/Hora não informada: o momento da exceção é obrigatório.",
+                    new[] { "dDataHora" });
+            }
+
+            IPAddress enderecoIP;
+            if (!string.IsNullOrWhiteSpace(_sNumeroIP) && !IPAddress.TryParse(_sNumeroIP.Trim(), out enderecoIP))
+            {
+                yield return new ValidationResult(
+                    string.Format("N° IP inválido: '{0}' não é um endereço IPv4 ou IPv6.", _sNumeroIP),
+                    new[] { "sNumeroIP" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(_sVersaoSistemaOperacional) && string.IsNullOrWhiteSpace(_sSistemaOperacional))
+            {
+                yield return new ValidationResult(
+                    "Versão SO informada sem o Sistema Operacional correspondente.",
+                    new[] { "sVersaoSistemaOperacional" });
+            }
+        }
+
     }
 }
